The related jobs tab always lists every job handed to it, and every row is marked as already having an HSE assessment. Someone who opens the tab to review assessments therefore cannot pick out the jobs that actually call for one. The tab's view model should offer the view an on/off choice to list only the jobs whose data says an HSE assessment is required, plus the number of such jobs to show beside it. The choice starts off, so the tab opens with the same full list as today. Switching back restores every job in its original order, and closing the tab still releases every row, hidden or not.

The constructor takes a list of RelatedJobsDetailResponse, wraps each one in a RelatedJobsDetailResponseViewModel, and assigns the result to RelatedJobs in one go. Nothing narrows that list afterwards, so what the view binds to is always the full set. For a work order with a handful of related jobs that is fine; with many, the reader has to scan the lot to find the ones where an assessment matters.

What makes this awkward rather than merely long is the object initialiser. It sets HseAssessmentAdded to true on every row, whatever the source job says. That probably serves to keep the view action available on each row, and I leave it alone. But it means the one HSE-related value set here on the rows is identical everywhere, so it cannot be used to tell them apart.

The distinguishing fact does exist at this point: the response carries HSEAssessmentRequired. The constructor is the one place where the response and its row are both in hand, so the decision belongs there. Whether the row view model also exposes the requirement still has to be checked, and I would rather not depend on it when the source job is right here.

The rows currently come from a deferred Select handed straight to the collection. I need the same row objects in two places, so I materialise them once with ToList. Enumerating the deferred query twice would build two separate sets of row view models for the same jobs, and any state on a row would split between them. With a list, each job has exactly one row, and position ties a row to its source job, so the indexed form of Where can read relatedJobs[index].

I compare HSEAssessmentRequired with true explicitly. That reads the same whether the contract declares a plain or a nullable boolean, and a missing value then counts as not required. For a filter that promises jobs that ask for an assessment, that is the right default, and the job is still there in the full list.

For the switching itself I see two designs. One is to add and remove rows in a single collection as the choice changes. That forces me to reinsert hidden rows at the right positions and to track who owns them while they are out. The other is to keep two collections, one full and one narrowed, and point RelatedJobs at whichever applies. The second needs no ordering logic at all, so I take it.

Reusing RelatedJobs as the switched property, rather than exposing a second list, keeps whatever already binds to it working. The setter goes through Set, so a swap is announced to the view in the same way as the initial assignment. The view only needs a toggle bound to ShowHseRequiredOnly, and optionally a label bound to HseRequiredJobCount; adding those controls is work in the view and not in this class. Any code that reads RelatedJobs expecting every job will see fewer while the choice is on, which I record in the property's comment.

Take three jobs, A, B and C, where A and C require an assessment and B does not. Today RelatedJobs holds A, B, C, all with HseAssessmentAdded true, and there is no way to narrow it. With the new code it still opens as A, B, C and HseRequiredJobCount is 2. Setting ShowHseRequiredOnly to true makes RelatedJobs A, C; setting it back to false brings back A, B, C, the very same row objects in the same order.

Now take two jobs where neither requires an assessment. The tab opens with both rows and HseRequiredJobCount is 0. Turning the choice on gives an empty collection, not null, so a grid simply shows nothing. That is the reason for exposing the count: the view can show the zero next to the toggle, or disable it, instead of leaving the reader to wonder why the list went blank. The count is fixed at construction because the source jobs are not read again, so it needs no change notification.

When the constructor gets null or an empty list, the whole branch is skipped and RelatedJobs stays null, as the existing comment documents. In that case the full collection is also null, and ApplyHseRequiredFilter does nothing. I want that check because RelatedJobs has a public setter: if rows reach it by another route, flipping the choice must not wipe them out with a null.

The setter of ShowHseRequiredOnly compares with the current value before doing anything. Writing false over false therefore neither raises a notification nor touches RelatedJobs. This matters for Cleanup, where I reset the choice unconditionally: if it was never turned on, whatever RelatedJobs holds at that moment is exactly what gets released.

Cleanup is the part that would go wrong quietly. The existing block starts from this.RelatedJobs, so with the filter on it would only reach A and C, and B would never be cleaned up. Turning the choice off first puts the full collection back, and the existing block then covers every row without being rewritten. The narrowed collection shares its rows with the full one, so I only empty it and clean up the collection itself; calling CleanupItems on it as well would clean those rows twice. After that both private references are dropped, and a second Cleanup finds nothing to do here.

One assumption remains to be checked: that a SpecialisedObservableCollection tolerates a row belonging to two instances, and that its Clear only drops items. The existing sequence calls CleanupItems separately ahead of Clear, which suggests that Clear does not clean rows up by itself. If the collection does attach something to its items, the place to deal with it is the construction of the narrowed one, because the full collection is still built from the same rows with the same context.

A test should pin down the three-job case: the initial order, the count of 2, the narrowed list of A and C, and the same instances returning after the choice is switched off. It should cover the case with no required jobs, expecting an empty collection and a count of 0, and the null input, expecting RelatedJobs to remain null through a toggle. Most valuable is a cleanup test with the choice left on, asserting that the hidden row B is cleaned up too and that RelatedJobs ends as null.

@@ -3,8 +3,9 @@
  * chosen job. The constructor stores the vessel id and the risk-assessment flag, and wraps each
  * RelatedJobsDetailResponse in a row view model that receives both. Every row is marked as already
  * having an HSE assessment. ViewHseAssessmentCommand passes the clicked row to ViewHseAssessment,
- * which picks one of two navigation routes based on the stored flag. Cleanup releases the rows
- * before the base cleanup.
+ * which picks one of two navigation routes based on the stored flag. ShowHseRequiredOnly narrows
+ * the list to the jobs whose source data asks for an HSE assessment and is off by default. Cleanup
+ * releases all rows, including those hidden by the filter, before the base cleanup.
  */
 using EvraTo.DataServices.Shared.Enumerations;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         private SpecialisedObservableCollection<RelatedJobsDetailResponseViewModel> _relatedJobs;
         /// <summary>
         /// Null when no related jobs are supplied, so bindings and Cleanup must handle null.
+        /// Holds only the jobs that require an HSE assessment while ShowHseRequiredOnly is true.
         /// </summary>
         public SpecialisedObservableCollection<RelatedJobsDetailResponseViewModel> RelatedJobs
         {
@@ -50,6 +52,41 @@
                 Set(() => RelatedJobs, ref _relatedJobs, value);
             }
         }
+
+        /// <summary>
+        /// Every related job, in the order supplied to the constructor
+        /// </summary>
+        private SpecialisedObservableCollection<RelatedJobsDetailResponseViewModel> _allRelatedJobs;
+
+        /// <summary>
+        /// The related jobs that require an HSE assessment. The rows are shared with _allRelatedJobs.
+        /// </summary>
+        private SpecialisedObservableCollection<RelatedJobsDetailResponseViewModel> _hseRequiredRelatedJobs;
+
+        private bool _showHseRequiredOnly;
+
+        /// <summary>
+        /// Gets or sets whether RelatedJobs lists only the jobs that require an HSE assessment.
+        /// Off by default, which lists every job.
+        /// </summary>
+        public bool ShowHseRequiredOnly
+        {
+            get { return _showHseRequiredOnly; }
+            set
+            {
+                if (_showHseRequiredOnly != value)
+                {
+                    Set(() => ShowHseRequiredOnly, ref _showHseRequiredOnly, value);
+                    ApplyHseRequiredFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of related jobs that require an HSE assessment, whether or not the
+        /// list is narrowed. Fixed at construction.
+        /// </summary>
+        public int HseRequiredJobCount { get; private set; }
 
         private RelayCommand<RelatedJobsDetailResponseViewModel> _viewHseAssessmentCommand;
 
@@ -88,11 +125,19 @@
                 _pmsWorkOrdersCanUseRiskAssessment= pmsWorkOrdersCanUseRiskAssessment;
                 // Every row is built in view-only mode with the same vessel id and flag, and
                 // HseAssessmentAdded is forced to true on each row regardless of the source data.
-                this.RelatedJobs = new SpecialisedObservableCollection<RelatedJobsDetailResponseViewModel>(context,
-                    relatedJobs.Select(x => new RelatedJobsDetailResponseViewModel(x, this.NavigationContext, true, _pmsWorkOrdersCanUseRiskAssessment, _vesselId, viewOnlyMode: true)
+                var rows = relatedJobs.Select(x => new RelatedJobsDetailResponseViewModel(x, this.NavigationContext, true, _pmsWorkOrdersCanUseRiskAssessment, _vesselId, viewOnlyMode: true)
                     {
                         HseAssessmentAdded =true
-                    }));
+                    }).ToList();
+
+                // HseAssessmentAdded is the same on every row, so the requirement is read from
+                // the source job at the same position.
+                var hseRequiredRows = rows.Where((row, index) => relatedJobs[index].HSEAssessmentRequired == true).ToList();
+
+                _allRelatedJobs = new SpecialisedObservableCollection<RelatedJobsDetailResponseViewModel>(context, rows);
+                _hseRequiredRelatedJobs = new SpecialisedObservableCollection<RelatedJobsDetailResponseViewModel>(context, hseRequiredRows);
+                this.HseRequiredJobCount = hseRequiredRows.Count;
+                this.RelatedJobs = _allRelatedJobs;
             }
         }
 
@@ -127,6 +172,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Points RelatedJobs at the full or the narrowed collection. Does nothing when the
+        /// constructor loaded no related jobs, which leaves RelatedJobs as it is.
+        /// </summary>
+        private void ApplyHseRequiredFilter()
+        {
+            if (_allRelatedJobs != null)
+            {
+                this.RelatedJobs = _showHseRequiredOnly ? _hseRequiredRelatedJobs : _allRelatedJobs;
+            }
+        }
 
         /// <summary>
         /// A null row does nothing. When the flag is true, navigation opens the linked HSE
@@ -170,6 +227,20 @@
         /// </summary>
         public override void Cleanup()
         {
+            // The full list is put back before anything is released, so that the rows hidden by
+            // the filter are cleaned up along with the visible ones.
+            this.ShowHseRequiredOnly = false;
+            _allRelatedJobs = null;
+
+            // The narrowed collection shares its rows with the full list, so its items are not
+            // cleaned up here.
+            if (_hseRequiredRelatedJobs != null)
+            {
+                _hseRequiredRelatedJobs.Clear();
+                _hseRequiredRelatedJobs.Cleanup();
+                _hseRequiredRelatedJobs = null;
+            }
+
             // The items are cleaned up first, then the collection is emptied and cleaned up, and
             // the property is then cleared through its setter.
             if (this.RelatedJobs != null)
